The compatibility check is something people run against a live product database before deciding to upgrade, so it must only look. Today the tests pin which findings the check reports, but none would notice if checking a job rewrote its file or its database row, or if a second check reported something different. We want that covered for jobs that do have findings.

The assertion that ends the existing check test looks only at what is reported: for V4FLAT it expects the severities "Message" and "Error", in that order. Nothing there looks at the jobs after the check has gone over them. If the check saved a job it had opened, say to store it in a newer form, that assertion would still hold as long as the two severities came out. For a tool people run before they commit to an upgrade, a silent write is probably the worst thing it could do, so I want a test that fails on it.

A job is kept in two places, a file in the work folder and a row in JOBDETAIL, so the comparison has to cover both. Comparing only the hashcode values, which the Hashes helper collects from a file, is tempting because it is already there, but it would miss a changed version, attribute or even whitespace. I take the whole bytes of each xml file as base64 instead, together with the file name, and add the JOBID, JOBDESC, NEXTNO and JOBCONFIG of every row. The Execute helper ends after running its statement and hands nothing back, so reading the rows needs a small reader of its own.

Order matters when two snapshots are compared as sequences. The files are sorted ordinally by path and the rows by JOBID, so a difference means a changed job and not a different listing order. A job file that appears or vanishes also shows up, because the names are part of the entries. I limit the listing to xml files, since a log or other side file in the work folder would not be a change to a job.

The jobs in the new test are ones with findings, V4DUP with "Code", "Name", "Code" and V4FLAT with "Qty" twice, because a job that is reported is the one where the check does the most work. If the check rewrote V4FLAT.xml but still gave "Message" and "Error", the present assertion accepts it; the new test sees a different base64 text for that file and fails. If it raised V4DUP's NEXTNO from 1 to 2, the row entry changes and the test fails likewise. When nothing is written, both snapshots are equal.

Running the check twice also pins that its result does not depend on an earlier run. I compare job, severity and message and leave the Id column out, since it may well be a fresh value per row, which I would have to check before relying on it. Two empty results would be equal too, so the test first requires a "V4DUP Error" row, and it requires that the snapshot holds both the V4DUP file and its row. I expect the check to be read-only already, so this should need no change to the checker; that still has to be confirmed by running it.

@@ -43,6 +43,25 @@
             }
         }
 
+        /// <summary>Every job as it is kept: the name and bytes of each job file, then each JOBDETAIL row.</summary>
+        private string[] KeptJobs()
+        {
+            var kept = Directory.GetFiles(WorkPath, "*.xml").OrderBy(file => file, StringComparer.Ordinal)
+                .Select(file => Path.GetFileName(file) + " " + Convert.ToBase64String(File.ReadAllBytes(file))).ToList();
+            using (var connection = new SqlConnection(ConnectionString(Database)))
+            {
+                connection.Open();
+                using (SqlDataReader reader = new SqlCommand("SELECT JOBID, JOBDESC, NEXTNO, JOBCONFIG FROM JOBDETAIL ORDER BY JOBID", connection).ExecuteReader())
+                    while (reader.Read())
+                    {
+                        var values = new object[reader.FieldCount];
+                        reader.GetValues(values);
+                        kept.Add(string.Join("|", values));
+                    }
+            }
+            return kept.ToArray();
+        }
+
         public CheckJobsTests()
         {
             string config = Directory.CreateDirectory(Path.Combine(_root, "Config")).FullName;
@@ -104,6 +123,22 @@
             Assert.Contains("Code", (string)duplicate["Message"]);
             // A flatten transform is flagged for review, and within it the same name under one import id is a duplicate.
             Assert.Equal(new[] { "Message", "Error" }, rows.Where(row => (string)row["Job"] == "V4FLAT").Select(row => (string)row["Severity"]));
+        }
+
+        [Fact]
+        public void CheckingLeavesTheJobsAsTheyAreKeptAndGivesTheSameRowsAgain()
+        {
+            AddJob("V4DUP", TransformTypes.eRead, "Code", "Name", "Code");
+            AddJob("V4FLAT", TransformTypes.eFlatten, "Qty", "Qty");
+            string[] before = KeptJobs();
+            Assert.Contains(before, entry => entry.StartsWith("V4DUP.xml "));
+            Assert.Contains(before, entry => entry.Contains("V4DUP job"));
+            Func<string[]> check = () => Check().Rows.Cast<DataRow>().Select(row => row["Job"] + " " + row["Severity"] + " " + row["Message"]).ToArray();
+
+            string[] first = check();
+            Assert.Contains(first, row => row.StartsWith("V4DUP Error "));
+            Assert.Equal(before, KeptJobs());
+            Assert.Equal(first, check());
         }
 
         private static string[] Hashes(string file)
